The pause screen shows an interstitial only once per scene. The ad is requested a single time in Start. Showing it clears the loaded state, and nothing ever asks for another one. A load that fails is also never retried. After the first pause, every later pause shows no ad.

The pause button should be able to show an ad again later in the session. Designers need a way to choose how many pauses pass between ads and whether a new ad is fetched at all. Existing scenes that add the component in code should get sensible defaults without any changes.

Today the component builds an `InterstitialAd` in `LoadInterstitial`, called once from `Start`. `OnInterstitialLoaded` sets `isLoaded`. When `OnGUI` sees the pause button flip `paused` to true, it calls `ShowInterstitial`, which shows the ad and sets `isLoaded` back to false. Nothing sets it true again, because no second request is ever made. Every pause after the first skips the ad. The header comment states this openly: one load gives at most one showing.

There is a second gap. `OnInterstitialFailedToLoad` is static and only logs. If the one request fails, which is common for a network ad on a flaky connection, the scene never shows an ad at all. There is also no control over how often the ad appears. Once reloading is in place, an ad on every single pause would be aggressive, so a frequency setting belongs with the reload.

I want two inspector-visible public fields. The first is `adEveryPauses`, an int defaulting to 1: the minimum number of pauses that must pass between showings. The second is `reloadInterstitial`, a bool defaulting to true: whether a fresh ad is requested after one is closed and whether a failed load is retried. Scenes that attach the component with AddComponent and then only set `audioSources` get these defaults. They will now see an ad again on later pauses. That is the point of the change, and the task names it as a visible difference.

For the reload trigger, the natural point is when the shown ad is closed. The SDK exposes a close callback next to the load, fail, impression and click ones that `LoadInterstitial` already wires up. I will assign `InterstitialAdDidClose` there. A new `OnInterstitialClosed` handler calls `LoadInterstitial` when `reloadInterstitial` is set.

Reloading inside `ShowInterstitial`, right after `Show()`, looks simpler, but it is wrong. `LoadInterstitial` replaces the `interstitialAd` reference, and the old object has to be disposed. Disposing it while it is on screen would tear down the ad being viewed. Waiting for the close avoids that.

Because `LoadInterstitial` can now run more than once, it has to dispose the previous `InterstitialAd` before creating a new one, just as `OnDestroy` does with its null check. Otherwise every reload leaks a native ad object. It should also reset `isLoaded` to false and clear the failure state, so a stale true never survives into a fresh request.

For retrying failures I don't want a timer. `Invoke` and coroutines using scaled time stall while `Time.timeScale` is 0, which is exactly the state the game is in during a pause. Instead, `OnInterstitialFailedToLoad` becomes an instance method and sets a private `loadFailed` flag. `OnInterstitialLoaded` clears it. On the next pause, `OnGUI` calls `LoadInterstitial` again if `loadFailed` and `reloadInterstitial` are both set. The retry rate is tied to how often the player pauses, which is bounded and naturally spaced. That pause cannot show the retried ad, because the load is asynchronous, but a later one can. Making the failure handler non-static is safe because it is private and only assigned as a delegate inside this class.

Frequency counting lives in `OnGUI`, not in `ShowInterstitial`. `ShowInterstitial` is public and documented as doing nothing until `isLoaded` is set. Other code may call it directly, and I don't want a pause counter silently suppressing those calls. A private `pausesSinceAd` counter goes up each time the button turns `paused` on. The ad is shown only when `isLoaded` is true and `pausesSinceAd >= adEveryPauses`, and the counter resets to 0 right after `ShowInterstitial`. I count pauses since the last showing rather than testing `pauseCount % adEveryPauses`. With the modulo rule, an ad that isn't ready on exactly the Nth pause waits another full N pauses. With the counter, it shows on the first pause after it becomes ready.

Here are some concrete cases. With today's code and an ad loaded, the first pause shows it and `isLoaded` becomes false. The second and third pauses show nothing, and no request is ever made. With the new code, defaults of 1 and true, and the ad loaded: the first pause raises `pausesSinceAd` to 1, which is >= 1, so the ad shows and the counter resets. Closing the ad triggers `LoadInterstitial`. Once the load callback fires, the next pause shows the new ad.

With `adEveryPauses` set to 3 and the ad loaded, pauses one and two raise the counter to 1 and 2 and show nothing. Pause three reaches 3, shows the ad and resets. If the ad were still loading on pause three, the counter would go to 3, and pause four would show it at 4 once loaded.

Edge cases: an `adEveryPauses` of 0 or a negative value behaves like 1, since the counter is at least 1 after the increment. With `reloadInterstitial` false, behaviour matches today exactly. Nothing is requested after close or after a failure, so one load still gives at most one showing. The first showing also happens on the first pause, because with the default of 1 the counter check passes immediately.

The header comment has to change, because its claim that one load gives at most one showing is now only true when reloading is off. It should also say that the show on pause depends on the pause count. The summary comment on `ShowInterstitial` stays accurate. The resume, audio and `Time.timeScale` handling in `Update` is untouched.

A test should pin several things. With the defaults, a loaded-then-closed ad leads to a second `LoadAd` call. With `adEveryPauses` at 3, the show happens only on the third pause. A failed load is retried on the next pause only when `reloadInterstitial` is true. With `reloadInterstitial` false, no second request is made in any of these paths.

@@ -1,9 +1,11 @@
 /*
  * Toggles pause from an on-screen button, stopping Time.timeScale and pausing the listed audio
- * sources. When pausing begins, it shows an Audience Network interstitial if one has loaded. OnGUI
- * flips paused and raises flag, and Update applies the change on its next run and lowers flag. The
- * ad is requested in Start; isLoaded is set by the load callback and cleared on show, so one load
- * gives at most one showing.
+ * sources. When pausing begins, it shows an Audience Network interstitial if one has loaded and at
+ * least adEveryPauses pauses have passed since the last showing. OnGUI flips paused and raises flag,
+ * and Update applies the change on its next run and lowers flag. The ad is requested in Start;
+ * isLoaded is set by the load callback and cleared on show. With reloadInterstitial set, a fresh ad
+ * is requested once the shown one is closed, and a failed load is retried on the next pause; with it
+ * cleared, one load gives at most one showing.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -13,16 +15,29 @@
 	public bool paused,flag;
 	public GUIStyle paus,resume,restart,home;
 	public AudioSource[] audioSources;
+	// Minimum number of pauses between two interstitial showings; 1 allows one on every pause.
+	public int adEveryPauses = 1;
+	// Request a new interstitial after the shown one closes, and retry a failed load on the next pause.
+	public bool reloadInterstitial = true;
 	InterstitialAd interstitialAd ;
 	bool isLoaded;
+	bool loadFailed;
+	int pausesSinceAd;
 	
 	public void LoadInterstitial() {
+		// A previous ad is released before a new one is requested.
+		if(interstitialAd != null){
+			interstitialAd.Dispose();
+		}
+		isLoaded = false;
+		loadFailed = false;
 		interstitialAd = new InterstitialAd("YOUR_PLACEMENT_ID");
 		interstitialAd.Register(gameObject);
 		interstitialAd.InterstitialAdDidLoad = OnInterstitialLoaded;
 		interstitialAd.InterstitialAdDidFailWithError = OnInterstitialFailedToLoad;
 		interstitialAd.InterstitialAdWillLogImpression = OnInterstitialLoggingImpression;
 		interstitialAd.InterstitialAdDidClick = OnInterstitialClicked;
+		interstitialAd.InterstitialAdDidClose = OnInterstitialClosed;
 		interstitialAd.LoadAd();
 	}
 	
@@ -85,7 +100,15 @@
 			paused ^=true;
 			flag = true;
 			if(paused){
-				ShowInterstitial();
+				pausesSinceAd++;
+				// A failed load is retried here, since timers stall while timeScale is 0.
+				if(loadFailed && reloadInterstitial){
+					LoadInterstitial();
+				}
+				if(isLoaded && pausesSinceAd >= adEveryPauses){
+					ShowInterstitial();
+					pausesSinceAd = 0;
+				}
 			}
 			
 		}
@@ -101,9 +124,11 @@
 	void OnInterstitialLoaded () {
 		Debug.Log ("Interstitial ad loaded.");
 		isLoaded = true;
+		loadFailed = false;
 	}
-	static void OnInterstitialFailedToLoad (string error) {
+	void OnInterstitialFailedToLoad (string error) {
 		Debug.Log ("Interstitial ad failed to load with error: " + error);
+		loadFailed = true;
 		
 	}
 	
@@ -115,4 +140,12 @@
 		Debug.Log ("Interstitial ad clicked.");
 	}
 	
+	void OnInterstitialClosed () {
+		Debug.Log ("Interstitial ad closed.");
+		// The shown ad is no longer on screen, so it can be replaced by a fresh one.
+		if(reloadInterstitial){
+			LoadInterstitial();
+		}
+	}
+	
 }
